Remote copies of players in online matches get a new gun aim only every 0.13 seconds or so, and the rider's aim pose jumps to each one. It looks choppy. When the aim crosses straight ahead or straight behind between two updates, the pose flips from one side to the other in a single frame. AI riders that feed their aim in coarse steps snap the same way.

Aim that comes from outside the camera should instead move smoothly toward the latest value and turn through the front or back. The local player's camera-driven aim must stay exactly as responsive as it is now.

Today there are two ways the rider's aim reaches the animator. For a living, locally controlled player with a gun out, Update calls SetGunAimDirectionForPlayerControlledActor. That method turns the camera pivot's yaw and pitch into a signed deltaX and deltaY relative to the bike, then writes AimOnLeftHemiBool, GunAimXFloat and GunAimYFloat. In online mode it also sends those three values to the server, at most once every 0.13 seconds. Every other rider gets its aim through SetGunAimDirectionForAIControlledActors, which writes the three parameters immediately, exactly as received. That method is probably both where AI aiming scripts push their aim and where a remote player's copy receives the synced values.

The weakness is in that second path. A remote copy hears about its owner's aim a handful of times per second, and each time the animator parameters jump to the new values and then hold still until the next packet. The hemisphere split makes this worse. The horizontal value alone does not say which side the rider aims at: deltaX of -45 and +45 both give GunAimXFloat 0.5, and only AimOnLeftHemiBool differs. If the owner sweeps from 45 degrees left to 45 degrees right between two sends, the remote copy receives (true, 0.5) and then (false, 0.5). The bool flips and the float stays put, so the pose teleports across the body instead of swinging through the front.

Easing each parameter on its own would not fix that crossing, because the float target never changes. Easing also cannot happen inside the bool. What makes smoothing work is to convert the received pair back into a signed yaw: negative on the rider's left hemisphere, 0 straight ahead, ±180 straight behind. I ease that angle, then split it into a bool and a float again. I checked the mapping in SetGunAimDirectionForPlayerControlledActor. The two branches under each hemisphere look different, but 1 - |d|/90 below 90 degrees and -(|d| - 90)/90 above it are the same expression. So the horizontal value is simply 1 - |yaw|/90 on both sides, and the hemisphere is set exactly when deltaX is negative, since Mathf.Sign returns 1 for zero. The inverse is |yaw| = 90 × (1 - x), signed by the hemisphere. I clamp x to -1..1 so the yaw stays within ±180.

Both directions of the mapping should live in one place, so the player path and the easing path cannot drift apart. I therefore replace the two duplicated hemisphere branches in the player method with calls to small static helpers: one decides the hemisphere from the sign, one gives the horizontal value from the yaw, and one does the inverse. For every deltaX that Mathf.DeltaAngle can return, the player path writes the same bool and float as before. The aimingOnRightHemisphere value sent to the server is still true exactly when AimOnLeftHemiBool is set true, so the synced format does not change.

The external setter now records a target: the yaw, the raw horizontal value, the hemisphere flag and the vertical value. Update eases toward that target whenever the aim is not being computed from the camera. I move the existing camera condition into a helper so Update can choose cleanly between the two. The helper returns true for a living player with a gun selected who, in online mode, is controlled by this computer, which is the same test as before, just flattened. The local player never takes the easing branch, so its aim is as direct as it is now.

For the easing I use a rate per second with a fraction of 1 - e^(-rate × deltaTime), not a Lerp factor multiplied by deltaTime. This keeps the approach speed the same at any frame rate. At a rate of 12 and 60 fps the fraction is about 0.18 per frame. The yaw goes through Mathf.LerpAngle, which turns the shorter way across ±180, and then through Mathf.DeltaAngle(0, …) to wrap the result back into range. Without that wrap, a step from 170 toward -170 would land on 185. The vertical value uses a plain Mathf.Lerp, since it has no wrap.

Here is the crossing case under the new code. The yaw starts at -45, meaning left with 0.5, and the target is +45. On the first frame at 60 fps the yaw moves to about -45 + 90 × 0.18 ≈ -28.7, which writes AimOnLeftHemiBool true and GunAimXFloat ≈ 0.68. It keeps going through 0, where x is 1 and the bool changes sign, and then settles at +45 with x 0.5 and the bool false. The old code went from the left 0.5 to the right 0.5 in one frame. Crossing behind works the same way: -170 (left, x ≈ -0.89) toward 170 (right, x ≈ -0.89) travels through ±180, where x is -1 on both sides, so nothing jumps.

Once the eased yaw is within half a degree of the target, I snap onto the target and write the received flag and the received horizontal value as given. This matters at the exact ends of the range. A caller that passes (true, 1) means straight ahead on the left side, but a yaw of -0 reads as not left. Without the settle step the animator would end up with the opposite flag from the one the caller asked for. Writing the raw value on settle also keeps any out-of-range value a caller passes, as the old immediate write did.

Some cases must still snap instead of ease. The first aim a rider receives has nothing to ease from. So does the first aim after the gun is holstered, after the component is deactuated, or after Respawn. In all of these the stored aim is stale, and sweeping away from it would look like a twitch. I clear the "have a target" state in SetAimingGunToggle(false), in RRDeactuateRiderAnim and in Respawn. The setter also applies at once whenever the component or the animator is disabled. Update does not ease the aim in those states, and until now a call there still changed the parameters immediately, so a caller that sets aim while a rider is not actuated sees no difference.

AI riders take the easing path too, because they use the same public method and I keep its signature unchanged. An AI that already pushes a fresh value every frame now trails its target by a few frames at most, and one that changes aim in coarse steps now turns smoothly. Both seem preferable to instant snaps. Nothing in WeaponSelector's call SetAimingGunToggle(false) changes beyond forgetting the external target.

I also update the comments that the change makes incomplete: the class summary, which only mentions the local player's aim; the summaries of RRDeactuateRiderAnim, SetAimingGunToggle and the external setter; and the Update comment about remote copies being skipped. The new fields get summaries that state the yaw convention and the easing rate.

A test should pin down several things. For a sample of deltaX values, the player path's bool and float match the old branch formulas, including 0, -0, ±90 and 180. The first external call writes its three values in the same frame. A target that moves from (true, 0.5) to (false, 0.5) passes through GunAimXFloat values above 0.5 with the bool true before it flips. Once settled, the parameters equal exactly the values last passed in. After SetAimingGunToggle(false) or Respawn, the next external aim snaps.

@@ -1,7 +1,8 @@
 /*
  * Drives a rider's Unity Animator. Each frame it feeds bike speed, a smoothed sideways lean and
- * its counter-lean into animator parameters, sets the gun aim blend for a living, locally
- * controlled player, and cancels melee swings or kicks the animator is no longer playing. Gameplay
+ * its counter-lean into animator parameters, sets the gun aim blend from the camera for a living,
+ * locally controlled player (every other rider eases toward the aim last supplied to it), and
+ * cancels melee swings or kicks the animator is no longer playing. Gameplay
  * code calls the public methods to fire triggers, usually an action trigger paired with a left or
  * right side trigger. Animation events call back into the On* methods, which enable colliders,
  * play sounds and end attacks through the actor's melee and weapon-select scripts.
@@ -50,6 +51,34 @@
 	private float timeOfLastServerUpdateForGunPosition;
 
 	/// <summary>
+	/// Aim last given to SetGunAimDirectionForAIControlledActors, kept as a signed yaw (negative on
+	/// the rider's left hemisphere, 0 straight ahead, ±180 straight behind) plus the values as
+	/// received. Update eases the applied aim toward it instead of snapping, since remote copies
+	/// only receive a new aim every 0.13 seconds or so.
+	/// </summary>
+	private float targetGunAimYaw;
+	private float targetGunAimX;
+	private float targetGunAimY;
+	private bool targetAimOnLeftHemisphere;
+	private float smoothedGunAimYaw;
+	private float smoothedGunAimY;
+	/// <summary>
+	/// False until an external aim has been received, and again after holstering, deactuation or
+	/// respawn; the next external aim then snaps instead of easing from a stale pose.
+	/// </summary>
+	private bool hasExternalGunAimTarget;
+	/// <summary>
+	/// Per-second rate for easing toward the external aim: the fraction of the remaining gap closed
+	/// in a frame is 1 - e^(-rate * deltaTime), about 0.18 at 60 fps.
+	/// </summary>
+	private const float ExternalGunAimEaseRate = 12f;
+	/// <summary>
+	/// Once the eased yaw is within this many degrees of the target it snaps onto it, and the
+	/// received hemisphere flag and horizontal value are written as given.
+	/// </summary>
+	private const float ExternalGunAimSettleDegrees = 0.5f;
+
+	/// <summary>
 	/// The look-at weight rises toward 1 at 1.6 per second times deltaTime but falls toward 0 at
 	/// only 0.25, so the head turns to a target quickly and lets go slowly. HeadIKRotationSpeed is
 	/// how far per second the remembered look direction may move.
@@ -110,17 +139,12 @@
 			SetCounterLeanValue();
 
 			// Aim is computed from the camera only for a living player with a gun selected. In
-			// online mode, a copy of a player controlled from another computer is skipped here.
-			if (useGunAimingAnimationSys && AssociatedActor.IsPlayer && AssociatedActor.HealthTracker.isAlive) {
-				if ( OnlineMultiplayerController.onlineModeOn ) {
-					//we should only set this bool if it's a local player
-					if (AssociatedActor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_BY_THIS_COMPUTER) {
-						SetGunAimDirectionForPlayerControlledActor();
-					}
-				} else {
-					SetGunAimDirectionForPlayerControlledActor();
-				}
-				
+			// online mode, a copy of a player controlled from another computer is skipped here and,
+			// like an AI rider, eases toward the aim it was last given instead.
+			if (IsGunAimDrivenByCamera ()) {
+				SetGunAimDirectionForPlayerControlledActor();
+			} else if (hasExternalGunAimTarget) {
+				EaseGunAimTowardExternalTarget ();
 			}
 
 			CheckForAttackAndKickAnimationOverFailsafes();
@@ -217,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// Stops Update and clears StandOnBikeBool, but only if the component is currently actuated.
+	/// Stops Update, clears StandOnBikeBool and forgets any external aim, but only if the component
+	/// is currently actuated.
 	/// </summary>
 	public void RRDeactuateRiderAnim() {
 		if (!IsRiderAnimRRActuated)
@@ -225,6 +250,7 @@
 
 		enabled = false;
 		IsRiderAnimRRActuated = false;
+		hasExternalGunAimTarget = false;
 
 		ToggleStandOnBike (false);
 	}
@@ -568,11 +594,14 @@
 
 	public void Respawn() {
 		Animator.SetTrigger (AnimHash.RespawnTrigger);
+		// The aim from before the respawn is stale; the next external aim snaps.
+		hasExternalGunAimTarget = false;
 	}
 
 	/// <summary>
 	/// Stores whether Update should drive the aim blend, copies it into AimingGunBool, and sets the
-	/// counter-lean layer weight for that case, for AI riders too.
+	/// counter-lean layer weight for that case, for AI riders too. Holstering also forgets any
+	/// external aim, so the next one snaps.
 	/// </summary>
 	public void SetAimingGunToggle(bool isGunSelected) {
 		useGunAimingAnimationSys = isGunSelected;
@@ -582,7 +611,23 @@
 			Animator.SetLayerWeight (CounterLeanLayer, CounterLeanLayerWeightWithGun);
 		} else {
 			Animator.SetLayerWeight (CounterLeanLayer, CounterLeanLayerWeightWithOutGun);
-		}
+			hasExternalGunAimTarget = false;
+		}
+	}
+
+	/// <summary>
+	/// True when Update computes the aim from the camera this frame: a living player with a gun
+	/// selected who, in online mode, is controlled from this computer.
+	/// </summary>
+	private bool IsGunAimDrivenByCamera() {
+		if (!useGunAimingAnimationSys || !AssociatedActor.IsPlayer || !AssociatedActor.HealthTracker.isAlive) {
+			return false;
+		}
+		if ( OnlineMultiplayerController.onlineModeOn ) {
+			//we should only set this bool if it's a local player
+			return AssociatedActor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_BY_THIS_COMPUTER;
+		}
+		return true;
 	}
 
 	private void SetGunAimDirectionForPlayerControlledActor() {
@@ -600,31 +645,13 @@
 		float xAimValueForAnimator = 0f;
 		float yAimValueForAnimator = 0f;
 
-		bool aimingOnRightHemisphere;
-
-		// Mathf.Sign returns 1 for zero, so aiming dead ahead takes the second branch.
-		if (Mathf.Sign (deltaX) == -1f) {
-			// facing left of bike
-			Animator.SetBool (AnimHash.AimOnLeftHemiBool, true);
-			aimingOnRightHemisphere = true; // rider animator's right'
-			// Both branches map the same way: 0 degrees gives 1, 90 gives 0 and 180 gives -1.
-			// Example: deltaX -45 gives 0.5 with AimOnLeftHemiBool true, and deltaX 135 gives -0.5
-			// with it false.
-			if (Mathf.Abs (deltaX) < 90f) {
-				xAimValueForAnimator = 1f - (Mathf.Abs (deltaX) / 90f);
-			} else {
-				xAimValueForAnimator = ((Mathf.Abs (deltaX) - 90f) / 90f) * -1f;
-			}
-		} else {
-			// facing right of bike
-			Animator.SetBool (AnimHash.AimOnLeftHemiBool, false);
-			aimingOnRightHemisphere = false; // rider animator's left
-			if (Mathf.Abs (deltaX) < 90f) {
-				xAimValueForAnimator = 1f - (Mathf.Abs (deltaX) / 90f);
-			} else {
-				xAimValueForAnimator = ((Mathf.Abs (deltaX) - 90f) / 90f) * -1f;
-			}
-		}
+		// A negative deltaX faces left of the bike and sets AimOnLeftHemiBool, which is the rider
+		// animator's right, hence the name of the flag sent below; aiming dead ahead counts as
+		// the right of the bike. Example: deltaX -45 gives 0.5 with AimOnLeftHemiBool true, and
+		// deltaX 135 gives -0.5 with it false.
+		bool aimingOnRightHemisphere = IsYawOnLeftHemisphere (deltaX);
+		xAimValueForAnimator = HorizontalAimValueFromYaw (deltaX);
+		Animator.SetBool (AnimHash.AimOnLeftHemiBool, aimingOnRightHemisphere);
 		Animator.SetFloat (AnimHash.GunAimXFloat, xAimValueForAnimator);
 
 		// up/down
@@ -652,12 +679,73 @@
 
 	/// <summary>
 	/// Sets the same three aim parameters from values the caller supplies instead of from the
-	/// camera.
+	/// camera. The first aim after a reset, or any aim while Update is not running, is applied at
+	/// once; later ones become a target that Update eases toward, turning the shorter way so a
+	/// change of hemisphere sweeps across the front or back instead of jumping.
 	/// </summary>
 	public void SetGunAimDirectionForAIControlledActors(bool aimOnRiderLeftHemisphere, float horizontalAimValue, float verticalAimValue) {
-		Animator.SetBool (AnimHash.AimOnLeftHemiBool, aimOnRiderLeftHemisphere);
+		targetAimOnLeftHemisphere = aimOnRiderLeftHemisphere;
+		targetGunAimYaw = YawFromHorizontalAimValue (aimOnRiderLeftHemisphere, horizontalAimValue);
+		targetGunAimX = horizontalAimValue;
+		targetGunAimY = verticalAimValue;
+
+		if (!hasExternalGunAimTarget || !enabled || !myAnimator.enabled) {
+			smoothedGunAimYaw = targetGunAimYaw;
+			smoothedGunAimY = targetGunAimY;
+			hasExternalGunAimTarget = true;
+			Animator.SetBool (AnimHash.AimOnLeftHemiBool, aimOnRiderLeftHemisphere);
+			Animator.SetFloat (AnimHash.GunAimXFloat, horizontalAimValue);
+			Animator.SetFloat (AnimHash.GunAimYFloat, verticalAimValue);
+		}
+	}
+
+	/// <summary>
+	/// Moves the applied aim a frame-rate independent step toward the last external target. The yaw
+	/// turns the shorter way around and is wrapped back into -180..180; the hemisphere flag follows
+	/// the sign of the eased yaw until it settles on the target, where the received flag and
+	/// horizontal value are written as given.
+	/// </summary>
+	private void EaseGunAimTowardExternalTarget() {
+		float t = 1f - Mathf.Exp (-ExternalGunAimEaseRate * Time.deltaTime);
+
+		smoothedGunAimYaw = Mathf.DeltaAngle (0f, Mathf.LerpAngle (smoothedGunAimYaw, targetGunAimYaw, t));
+		smoothedGunAimY = Mathf.Lerp (smoothedGunAimY, targetGunAimY, t);
+
+		bool aimOnLeftHemisphere;
+		float horizontalAimValue;
+		if (Mathf.Abs (Mathf.DeltaAngle (smoothedGunAimYaw, targetGunAimYaw)) < ExternalGunAimSettleDegrees) {
+			smoothedGunAimYaw = targetGunAimYaw;
+			aimOnLeftHemisphere = targetAimOnLeftHemisphere;
+			horizontalAimValue = targetGunAimX;
+		} else {
+			aimOnLeftHemisphere = IsYawOnLeftHemisphere (smoothedGunAimYaw);
+			horizontalAimValue = HorizontalAimValueFromYaw (smoothedGunAimYaw);
+		}
+
+		Animator.SetBool (AnimHash.AimOnLeftHemiBool, aimOnLeftHemisphere);
 		Animator.SetFloat (AnimHash.GunAimXFloat, horizontalAimValue);
-		Animator.SetFloat (AnimHash.GunAimYFloat, verticalAimValue);
+		Animator.SetFloat (AnimHash.GunAimYFloat, smoothedGunAimY);
+	}
+
+	/// <summary>
+	/// Shared mapping between a signed yaw relative to the bike and the animator's horizontal aim.
+	/// Negative yaw is the left hemisphere; 0 degrees gives 1, ±90 gives 0 and ±180 gives -1.
+	/// </summary>
+	private static bool IsYawOnLeftHemisphere(float yaw) {
+		return yaw < 0f;
+	}
+
+	private static float HorizontalAimValueFromYaw(float yaw) {
+		return 1f - (Mathf.Abs (yaw) / 90f);
+	}
+
+	/// <summary>
+	/// Inverse of the two methods above. The horizontal value is clamped to -1..1, so the yaw stays
+	/// within -180..180.
+	/// </summary>
+	private static float YawFromHorizontalAimValue(bool aimOnLeftHemisphere, float horizontalAimValue) {
+		float yawMagnitude = (1f - Mathf.Clamp (horizontalAimValue, -1f, 1f)) * 90f;
+		return aimOnLeftHemisphere ? -yawMagnitude : yawMagnitude;
 	}
 
 	#region Weapons
